When a recording ends by itself, at the time limit or on a recording error, diagnostics are thin. A failed save at the limit is never reported as a failure, so the user may believe the sound was stored. Tell the user about that failure with the recorder's error text, and leave trace output for both endings that identifies the channel, file, elapsed time and any error.

Both places deal with a recording that finishes without the user pressing stop. In the first, the timer is stopped and Recorder.Stop is asked to write the channel's wave file, but only a true result leads anywhere: the channel data is updated, and a false result simply skips that block. Whatever Recorder.ErrorMessage holds at that moment is dropped. In the second, a recording error has already occurred and the code tries to save what was captured. It handles a false result, but nothing preserves the error that ended the recording before Stop is called again.

For the limit case I test for false first and let the existing update block become the else. That keeps the successful route exactly as it is and puts the failure beside the call that caused it. The dialog kind is Record_RecordStopError with Recorder.ErrorMessage, because a failed Stop is what happened and that member already belongs to this form's vocabulary. The general limit notice that probably follows still has its own meaning, so I leave it to appear after the new error instead of replacing it.

A dialog alone is not enough for later diagnosis, since it disappears once dismissed. I therefore write to System.Diagnostics.Trace, which needs no new dependency and leaves the destination to the configured listeners. Reaching the limit is normal, so it gets an information entry; a recording error or a failed save gets an error entry. In the error case I trace before calling Stop, because Stop probably sets ErrorMessage itself on failure and would then hide the first cause. The save failure gets a separate entry, so the two causes can be told apart.

Take channel 3 reaching the limit while Stop returns false with the error text "disk full". Under the present lines the update block is skipped and that text goes nowhere. Under the new ones the trace holds an entry starting "Recording limit reached: channel=3", then one starting "Recording save failed at the time limit: channel=3" and ending "error=disk full", and the user sees the same text in a dialog. If instead a device error "device lost" ends the recording and the save then fails with "disk full", the trace keeps both texts in that order, where today there is no trace entry for either.

I build the path once in each branch, so the file named in the trace is the very one passed to Stop. The messages are joined as plain strings and not used as format strings, so braces in a path or error text do no harm. A test should pin down that a false result at the limit produces the stop error and no channel update, that a true result still updates the channel without that dialog, and that the recording error is traced ahead of the save attempt. Trace output also depends on the build defining TRACE, which still has to be checked in the project settings.

@@ -414,8 +414,24 @@
 						// messages, and further ticks would otherwise re-enter this branch.
 						timSound.Stop();
 
+						string SavePath = CDefines.SoundDirectory + ChLogic.GetWaveFile(SelectedChannelId);
+						System.Diagnostics.Trace.TraceInformation("Recording limit reached: channel=" + SelectedChannelId
+							+ ", time=" + Recorder.RecordTime
+							+ ", file=" + SavePath);
+
 						//録音ファイル保存
-						if(Recorder.Stop(CDefines.SoundDirectory + ChLogic.GetWaveFile(SelectedChannelId), SelectedChannelId ) == true )
+						if (Recorder.Stop(SavePath, SelectedChannelId) == false)
+						{
+							// Reported here because the limit message below does not say that the
+							// save failed.
+							System.Diagnostics.Trace.TraceError("Recording save failed at the time limit: channel=" + SelectedChannelId
+								+ ", file=" + SavePath
+								+ ", error=" + Recorder.ErrorMessage);
+
+							//録音停止エラー時はエラーを表示する
+							CMessageDialog.ShowMessageDialog(CMessageDialog.DialogMessage.Record_RecordStopError, Recorder.ErrorMessage, this.Text, 36);
+						}
+						else
 						{
 							//チャンネルデータ更新
 							int RecType = 0;
@@ -482,9 +498,20 @@
 								// dialog.
 								timSound.Stop();
 
+								// Traced before Stop, which may replace ErrorMessage with its own error.
+								string SavePath = CDefines.SoundDirectory + ChLogic.GetWaveFile(SelectedChannelId);
+								System.Diagnostics.Trace.TraceError("Recording ended by an error: channel=" + SelectedChannelId
+									+ ", time=" + Recorder.RecordTime
+									+ ", file=" + SavePath
+									+ ", error=" + Recorder.ErrorMessage);
+
 								//録音停止処理
-								if (Recorder.Stop(CDefines.SoundDirectory + ChLogic.GetWaveFile(SelectedChannelId), SelectedChannelId) == false)
+								if (Recorder.Stop(SavePath, SelectedChannelId) == false)
 								{
+									System.Diagnostics.Trace.TraceError("Recording save failed after an error: channel=" + SelectedChannelId
+										+ ", file=" + SavePath
+										+ ", error=" + Recorder.ErrorMessage);
+
 									// If saving fails, the channel list is left untouched and only
 									// the idle state and player data are restored.
 									slcLeve.Value = 0;
